Converting long ring lists costs far more memory than it should. Reading builds a complete in-memory token tree of the ring array before the first ring is produced, and writing builds another before the first byte goes out, so the peak grows with the list. We want both directions to need working memory for about one ring at a time beyond the list itself. Results must stay the same: null, non-array values, comments, malformed rings, truncated input and the JSON written. It is acceptable that a failure halfway through writing leaves the earlier rings already in the output.

The read side starts with JToken.Load(reader), which pulls the entire value into a token tree before anything looks at it. For an array, that means every property of every ring exists as a token object at once, and the foreach then walks the finished tree. The write side mirrors it: each ring becomes a JObject, all of them are collected in a JArray, and only array.WriteTo(writer) at the end sends anything out. Neither direction needs the whole tree, because every ring is handled independently of its neighbours.

The cost therefore scales with the list. With 1,000 rings, reading holds 1,000 object trees next to the list being built, and writing holds 1,000 more until the last one is finished. What I want is a walk over the reader that loads one item, converts it and lets it go, and a writer that receives the opening bracket, then each ring as it is ready, then the closing bracket.

The tempting step further on the read side is to drop tokens altogether and deserialize each ring straight from the reader. I decide against it because of the guard: one malformed item is dropped while the rest are kept. If deserialization fails in the middle of an object, the reader is left at some position inside it, and finding the next item reliably is awkward. Loading one item as a token first moves the reader to the end of that item whatever happens afterwards, so the catch keeps its meaning. The load has to sit outside the try, though. Broken JSON syntax makes JToken.Load throw to the caller today, and swallowing it per item would turn a corrupt document into a silently short list.

Streaming means I take over a few things the full load did quietly. Comments between items are ignored when a JArray is loaded with default settings, so the step to the next item has to pass over comment tokens rather than offer them as rings. Input that ends before the closing bracket also raises a JsonReaderException today. A plain loop on reader.Read() would simply stop and return a partial list, so the helper throws the same exception type when the reader runs dry. The message wording is mine, and I do not expect anything to depend on it.

The two non-array cases stay as they are. JSON null still returns null, now decided from reader.TokenType without creating a token. Anything else that is not an array still gives an empty list, but its content must be consumed so that the enclosing deserializer continues in the right place. I keep JToken.Load for that branch instead of reader.Skip(), because Skip does not complain about an object that is cut off, and this path is too rare to be worth a difference in behaviour.

On the write side I keep JObject.FromObject for each ring. Multiplying the radii on the Ring itself and serializing it directly would save the small tree, but it would alter the caller's objects during a write, which is a poor trade. What does go is the repeated property lookup: an integer radius is looked up for the Float check, again for the Integer check, again for the conversion and once more for the assignment. Fetching the JProperty once and working on its Value covers all four, and one helper serves both radii. A missing property or a non-numeric value is still passed through untouched.

As an example, take an array holding a ring with innerRadius 2500000, then a comment, then a second ring with innerRadius 5000000. Under the present lines both rings sit in one JArray before conversion begins, and the result is two rings with 2500 and 5000 in memory. Under the new lines the first ring is converted before the comment is even read, the comment is passed over, and the result is the same two values. Writing a ring with 2500 gives 2500 * 1000 as a double both before and after, in the same property position, since only the property's value is replaced.

One visible difference remains. If serializing a later ring throws, the present code has not yet written any of the array, whereas the new code has already written the opening bracket and the earlier rings. The exception still reaches the caller, and a caller that streams to a file probably has partial output after a failure anyway, so I accept this.

Tests should pin down null, an object in place of the array followed by a further property, an empty array, a malformed ring between two good ones, comments between items, and an array cut off both between rings and inside one. For writing, comparing the exact text for several rings, including one with a null radius if the type allows it, is enough to show that the output has not moved.

@@ -15,20 +15,22 @@
     {
         public override List<Ring>? ReadJson(JsonReader reader, Type objectType, List<Ring>? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            JToken token = JToken.Load(reader);
-
             // Only JSON null gives null. Any other token that is not an array gives an empty list.
-            if (token == null || token.Type == JTokenType.Null)
+            if (reader.TokenType == JsonToken.Null)
             {
                 return null;
             }
 
             List<Ring> rings = [];
             // Parse each item as a Ring
-            if (token.Type == JTokenType.Array)
+            if (reader.TokenType == JsonToken.StartArray)
             {
-                foreach (var item in (token as JArray)!)
+                while (ReadToNextItem(reader))
                 {
+                    // Only one item is held as tokens at a time. Loading stays outside the guard,
+                    // so that broken JSON syntax still reaches the caller.
+                    JToken item = JToken.Load(reader);
+
                     // Each ring is guarded on its own, so one malformed item is dropped while the
                     // rest are kept.
                     try
@@ -45,6 +47,11 @@
                     catch { }
                 }
             }
+            else
+            {
+                // Consume the whole value, so that the reader ends on its last token.
+                JToken.Load(reader);
+            }
             return rings;
 
         }
@@ -57,29 +64,43 @@
                 return;
             }
 
-            JArray array = [];
+            // Each ring is written as soon as it is converted.
+            writer.WriteStartArray();
             foreach (var ring in value)
             {
                 JObject jObj = JObject.FromObject(ring, serializer);
-                // Only numeric tokens are scaled. A missing or non-numeric radius is passed
-                // through unchanged.
-                if (jObj["innerRadius"]?.Type == JTokenType.Float || jObj["innerRadius"]?.Type == JTokenType.Integer)
-                {
-                    double ir = jObj["innerRadius"]!.ToObject<double>();
-                    // For example, 2500 in memory is written as 2,500,000, the inverse of the
-                    // division on read.
-                    jObj["innerRadius"] = ir * 1000;
-                }
-                if (jObj["outerRadius"]?.Type == JTokenType.Float || jObj["outerRadius"]?.Type == JTokenType.Integer)
-                {
-                    double or = jObj["outerRadius"]!.ToObject<double>();
-                    jObj["outerRadius"] = or * 1000;
-                }
-                array.Add(jObj);
+                ScaleRadius(jObj, "innerRadius");
+                ScaleRadius(jObj, "outerRadius");
+                jObj.WriteTo(writer);
             }
-            array.WriteTo(writer);
+            writer.WriteEndArray();
         }
 
         public override bool CanWrite => true;
+
+        // Moves to the next array item, passing over comments. Returns false at the end of the array.
+        private static bool ReadToNextItem(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return reader.TokenType != JsonToken.EndArray;
+                }
+            }
+            throw new JsonReaderException("Unexpected end of content while loading rings.");
+        }
+
+        // Only numeric tokens are scaled. A missing or non-numeric radius is passed through unchanged.
+        private static void ScaleRadius(JObject jObj, string name)
+        {
+            JProperty? radius = jObj.Property(name);
+            if (radius != null && (radius.Value.Type == JTokenType.Float || radius.Value.Type == JTokenType.Integer))
+            {
+                // For example, 2500 in memory is written as 2,500,000, the inverse of the
+                // division on read.
+                radius.Value = radius.Value.ToObject<double>() * 1000;
+            }
+        }
     }
 }
